Number lists that contain ranges are read unreliably. In ExpandNumberRanges, a range written from high to low, such as "5-3", disappears without a trace. "01,03-05" comes back as "01,3,4,5", so one result mixes codes with and without their leading zero. A range that ends at the largest int never finishes. SplitToIntList does not accept ranges at all and throws on "3-5".

Both should read the same "a-b" notation: high-to-low ranges count down, leading zeros in a bound are kept in the expanded text, and every valid range ends. Items that are not ranges must behave as they do now.

ExpandNumberRanges takes each item between separators, splits it at '-', and treats it as a range when there are exactly two parts and both pass int.TryParse. It then loops from first up to last and adds i.ToString() for each value. Anything else goes to the else branch and is added as written. That works for "1,3-5", which gives "1,3,4,5", but the loop makes assumptions about the bounds that the check before it does not enforce.

The first assumption is that first is not larger than last. For "7,5-3" the second item passes the range check, the loop condition 5 <= 3 is false at once, and nothing is added. The result is "7". The item is not kept as written either, because the else branch is only for items that are not ranges. Losing part of what someone wrote without any sign is the worst outcome here, since a shorter list still looks valid.

The second assumption is that the way a number is written does not matter. Once "03" has become the int 3, its leading zero is gone, while a plain item "01" passes through the else branch untouched. So "01,03-05" gives "01,3,4,5". The two-digit games use codes such as "01" and "05", and a "3" compared as text does not equal "03". The two branches of one loop should not produce two spellings in one result.

The third assumption is in the loop itself. With "2147483646-2147483647" the counter reaches int.MaxValue, the condition i <= last still holds, and in unchecked arithmetic the increment wraps to a negative number. The condition can therefore never become false, and the list grows until memory runs out. Nobody is likely to write that range on purpose, but the method accepts it as valid, so it should end.

SplitToIntList is the other reader of separated numbers, and it does not know the notation. It skips empty items and hands every other item to Convert.ToInt32, so "1,3-5" throws a FormatException at "3-5". A caller that wants ints from a text with ranges has to expand the text first and then split it. If both methods understand the same items, that detour is no longer needed, and a caller that already takes it still gets the right numbers.

I could fix the loop in place and copy it into SplitToIntList, but then there would be two range checks that could drift apart. I could also let SplitToIntList call ExpandNumberRanges, but that method takes a char separator while this one takes a string, and the numbers would be written to text only to be parsed again. I prefer one small nested type, NumberRangeItem, that recognises an item and lists its numbers either as ints or as text. Each of the two methods then only chooses which form it needs.

The recognition rule stays exactly as it is: two parts around one '-', both accepted by int.TryParse. "-1" splits into an empty part and "1", so it is still not a range. ExpandNumberRanges keeps it as written, and SplitToIntList converts it to the number -1. "-3-2" has three parts and is not a range either. Supporting negative bounds would be possible, but it would change how items that are now kept as text are read, and it raises the question of how to pad a negative number. I leave it out.

For the direction, I derive a step of 1 or -1 from the comparison of the bounds and a count from their distance. "5-3" has a distance of 2, so the count is 3 and the numbers are 5, 4 and 3. "4-4" has a count of 1 and gives a single 4, as it does now. I keep the written order instead of sorting the bounds, because an ascending range already comes out in the order in which it is written, and a descending one should follow the same rule.

The count and the loop counter are long. That covers both the distance between extreme bounds and the wrap at the end. For "2147483646-2147483647" the count is 2, the loop adds exactly those two numbers and stops. The cast back to int is safe, because every value lies between the two bounds, and both of those were parsed as int.

For the zeros, a bound sets a width only when it has more than one character and starts with '0', after surrounding whitespace is trimmed, because int.TryParse accepts that whitespace as well. The larger width of the two bounds applies to the whole range. "08-12" therefore gives "08", "09", "10", "11", "12", and "1-05" gives "01" up to "05". A single "0" sets no width, so "0-9" still gives plain digits. Where neither bound has a leading zero, the width is 0, PadLeft adds nothing, and an ascending range gives the same text as today.

With this, "7,5-3" becomes "7,5,4,3" and "01,03-05" becomes "01,03,04,05". SplitToIntList reads "1,3-5" with "," as 1, 3, 4 and 5. The padding matters only for text, so "03-05" gives the ints 3, 4 and 5 there. An item such as "3-x" is still not a range, so it reaches Convert.ToInt32 and throws as before, and an empty item is still skipped.

Two of these differences deserve a check at the call sites. A caller that relies on the exception from SplitToIntList to reject "3-5" will now get a list, and a caller that compares the output for "01-05" with unpadded digits will now see "01". I expect neither to be common, and both follow directly from reading the notation consistently. There is also a cost: an item shaped like an issue, such as "250315-012", yields nothing today and would now count down through 250304 numbers. It is a valid descending range by the existing check, and I would rather not add an arbitrary limit that silently drops items again.

The comments have to change along with the behaviour. The summary of ExpandNumberRanges should state the direction and the zeros, the summary of SplitToIntList can no longer say that every non-integer item throws, and the file header should mention where range items are read. The signatures of both methods stay as they are, so existing calls compile unchanged.

Tests should pin the unchanged cases first: "1,3-5", "-1", "-3-2" and an empty text through ExpandNumberRanges, and "1,,2" and "-1" through SplitToIntList. Then come the new ones: "5-3", "4-4", "01,03-05", "08-12", "12-08" and "0-9" as text, and "1,3-5" and "5-3" as ints. A range ending at 2147483647 should return exactly its numbers, and "3-x" should still throw from SplitToIntList, so that accepting ranges does not turn into accepting anything with a dash.

@@ -1,7 +1,8 @@
 /*
  * The text and list helpers that counting, scoring and draw reading lean on: splitting and joining
  * codes, k-combinations and cartesian products of code lists, digit lists and their trend values,
- * number ranges, and the lottery group and combination type a play or a lottery falls in. Below
+ * number ranges with the one reader of their "a-b" items, and the lottery group and combination
+ * type a play or a lottery falls in. Below
  * them are the small state holders that GetBetsCodeCount and VerificationCode hand to ForEach,
  * Exists and Where: each carries the shared hit or bet count and the values one rule compares.
  */
@@ -181,20 +182,18 @@
 
     /// <summary>
     /// Writes each "a-b" item between separators out as every whole number from a to b, so
-    /// "1,3-5" gives "1,3,4,5". Items that are not such a range, "-1" among them, stay as written.
+    /// "1,3-5" gives "1,3,4,5". A larger first bound counts down, so "7,5-3" gives "7,5,4,3", and
+    /// a bound with a leading zero keeps the whole range that wide, so "01,03-05" gives
+    /// "01,03,04,05". Items that are not such a range, "-1" among them, stay as written.
     /// </summary>
     public static string ExpandNumberRanges(string text, char separator)
     {
         List<string> list = new List<string>();
         foreach (string item in text.Split(separator))
         {
-            string[] range = item.Split('-');
-            if (range.Length == 2 && int.TryParse(range[0], out int first) && int.TryParse(range[1], out int last))
-            {
-                for (int i = first; i <= last; i++)
-                {
-                    list.Add(i.ToString());
-                }
+            if (NumberRangeItem.TryParse(item, out NumberRangeItem range))
+            {
+                list.AddRange(range.ToTexts());
             }
             else
             {
@@ -205,14 +204,20 @@
     }
 
     /// <summary>
-    /// Empty items are skipped; any other item that is not an integer throws.
+    /// Reads integers and the "a-b" ranges ExpandNumberRanges knows, so "1,3-5" gives 1, 3, 4 and
+    /// 5 for a comma. Empty items are skipped; any other item that is neither an integer nor such
+    /// a range throws.
     /// </summary>
     public static List<int> SplitToIntList(string text, string separator)
     {
         List<int> list = new List<int>();
         foreach (string item in SplitWithPadding(text, separator, -1))
         {
-            if (item != "")
+            if (NumberRangeItem.TryParse(item, out NumberRangeItem range))
+            {
+                list.AddRange(range.ToNumbers());
+            }
+            else if (item != "")
             {
                 list.Add(Convert.ToInt32(item));
             }
@@ -309,6 +314,73 @@
     public static int GetSumTail(List<int> pList)
     {
         return SumInts(pList) % 10;
+    }
+
+    /// <summary>
+    /// One "a-b" item of a number list, read the same way wherever such an item may stand. Both
+    /// bounds belong to the range, which runs down when the first is the larger: "5-3" is 5, 4, 3.
+    /// </summary>
+    internal sealed class NumberRangeItem
+    {
+        public int first;
+        public int last;
+
+        /// <summary>
+        /// The length each written number is filled up to with leading zeros; 0 adds no zeros.
+        /// </summary>
+        public int width;
+
+        /// <summary>
+        /// False for a text that is no range: a plain number, "-1", which lacks a first bound, or
+        /// a text with more than one '-', such as "-3-2".
+        /// </summary>
+        public static bool TryParse(string text, out NumberRangeItem range)
+        {
+            range = null;
+            string[] bounds = text.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[1], out int last))
+            {
+                return false;
+            }
+            range = new NumberRangeItem();
+            range.first = first;
+            range.last = last;
+            range.width = Math.Max(GetPaddedWidth(bounds[0]), GetPaddedWidth(bounds[1]));
+            return true;
+        }
+
+        /// <summary>
+        /// The length of a bound written with a leading zero, so 2 for "05"; 0 for "5" and "0".
+        /// </summary>
+        private static int GetPaddedWidth(string bound)
+        {
+            string digits = bound.Trim();
+            return (digits.Length > 1 && digits[0] == '0') ? digits.Length : 0;
+        }
+
+        /// <summary>
+        /// Every number of the range, in the order the bounds are written.
+        /// </summary>
+        public List<int> ToNumbers()
+        {
+            List<int> list = new List<int>();
+            int step = (first <= last) ? 1 : -1;
+            // Counts in long, as an int counter wraps before it can pass a bound of int.MaxValue.
+            long count = Math.Abs((long)last - first) + 1;
+            for (long i = 0; i < count; i++)
+            {
+                list.Add((int)(first + i * step));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The numbers as text with the leading zeros of the bounds: "08-10" gives 08, 09 and 10.
+        /// </summary>
+        public List<string> ToTexts()
+        {
+            return ToNumbers().ConvertAll((int number) => number.ToString().PadLeft(width, '0'));
+        }
     }
 
     public delegate bool ChildWindowCallback(IntPtr hwnd, int lParam);
